Electronic address types whose record has no weighted order can't be put in a sensible place in a list. Once converted, an unset order is 0, so these types tie with ones deliberately set to 0 and appear ahead of everything with a positive order. We need a way to convert a whole set of records into domain objects already in display order: explicitly ordered types first, lowest value first, unordered ones last, ties settled by name. Converting a single record must keep giving the same result.

BuildDomainObject takes one ElectronicAddressTypeData and returns one ElectronicAddressType, and on the way a null WeightedOrder becomes 0. The comment at the top of the method already admits the consequence: the domain object cannot tell an unset order from an explicit 0. Anyone who converts records and then sorts the results is sorting on a value that has lost the distinction. The right place to sort is therefore here, while the nullable value from the record is still in hand.

Take three records: Web with WeightedOrder 0, Email with 1 and Pager with null. Through BuildDomainObject, both Web and Pager end up with a display order of 0 and Email with 1, so sorting on DisplayOrder puts Pager level with Web and ahead of Email, although nobody gave Pager a position. With the new method the result is Web, Email, Pager. If a fourth record, Fax, also has a null order, it lands between Email and Pager, because the two unset ones tie and the name decides.

I considered making the single conversion smarter, for instance by mapping null to a very large number. That would change what existing callers get for an unset order, and a made-up number could probably travel back to the service when the type is saved. A nullable display order on ElectronicAddressType would be the purest answer, but that is a change to the domain class and to whatever reads it. A separate method that takes the whole set leaves BuildDomainObject's result alone and still solves the ordering problem.

The new method, BuildDomainObjectsInDisplayOrder, sorts first on whether WeightedOrder has a value, then on the value itself, then on Name, and only then calls BuildDomainObject for each record. The first key matters because the default comparison places null before any value, which would put unset records at the very top, even ahead of negative orders. The sort is stable, so records that share both order and name keep their incoming sequence. The result is materialised into a list, so the sort and conversion run once, at the call. An empty set gives an empty list, and inactive types are kept, since filtering is a separate decision for the caller.

There is one limit to be honest about: each object in the list still carries 0 as its display order when the record had none. The sequence of the list is what holds the information, and sorting it again on DisplayOrder would throw that away. I am extending the comment in BuildDomainObject to say so and to point at the new method, because that is where someone would otherwise reach for the wrong approach. The method needs the generic collections and LINQ namespaces, so both are imported. The factory's GetElectronicAddressTypeBuilder returns the concrete class, so the method is reachable through it without widening IElectronicAddressTypeBuilder; whether other code goes through the interface instead still has to be checked.

A test should pin down the Web, Email, Pager case with the input shuffled, plus a negative order that must come before 0 and two unset records that must come out by name. It should also assert that the unset record's DisplayOrder is still 0, both in the list and from BuildDomainObject directly, so that nobody later slips in a substitute number.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.InterAction.API.DotNet.Domain.PhonesAndAddresses;
 using ZalsaRen.InterAction.API.Transport.Objects;
 using Interface.Foundation.Common;
@@ -20,8 +22,10 @@
         public ElectronicAddressType BuildDomainObject(ElectronicAddressTypeData source)
         {
             // A null IsActive or WeightedOrder from the record becomes false or 0 here. So an
-            // unset order sorts the same as an explicit 0, and the domain object cannot tell the
-            // two apart.
+            // unset order looks the same as an explicit 0, and the domain object cannot tell the
+            // two apart. To get a list in display order, use BuildDomainObjectsInDisplayOrder,
+            // which sorts on the record's own nullable value. Sorting the built objects on
+            // DisplayOrder would mix the unset ones in with the explicit zeros.
             return new ElectronicAddressType
             {
                 IsActive = source.IsActive.GetValueOrDefault(),
@@ -54,5 +58,29 @@
         }
 
         #endregion
+
+        #region Ordered List Building
+
+        /// <summary>
+        /// Builds the <see cref="ElectronicAddressType"/> objects for a set of records, in the order they should be displayed.
+        /// Records with an explicit order come first, lowest value first, and records without one come last.
+        /// Records that tie are ordered by name.
+        /// </summary>
+        /// <param name="sources">The <see cref="ElectronicAddressTypeData"/> records to build from, in any order.</param>
+        /// <returns>Built <see cref="ElectronicAddressType"/> domain objects in display order.</returns>
+        public IList<ElectronicAddressType> BuildDomainObjectsInDisplayOrder(IEnumerable<ElectronicAddressTypeData> sources)
+        {
+            // The sort has to run on the records, before an unset WeightedOrder turns into 0.
+            // The first key is needed because null compares lower than any value, which would
+            // otherwise put the unset records at the top.
+            return sources
+                .OrderBy(source => source.WeightedOrder.HasValue ? 0 : 1)
+                .ThenBy(source => source.WeightedOrder)
+                .ThenBy(source => source.Name)
+                .Select(source => BuildDomainObject(source))
+                .ToList();
+        }
+
+        #endregion
     }
 }
